The freelancer records list shows finished and in-progress jobs in whatever order the records happen to be stored. Loved, liked and merely OK jobs are mixed together, and jobs still under way sit among them. Pooled rows that are reused can also keep their old place from an earlier listing. The list should show jobs still in progress first, then finished jobs from the happiest client down, keeping stored order within each group. The panel should also be able to show a short count of records per state when a text element is assigned, and work unchanged when none is.

Today OnEnable hides all pooled rows through recordsPool.SetPooledActive(false) and then walks PlayerRecords.Records once. It skips Unfinished records, takes a RecordUI from the pool under RecordsParent, writes the three-line text and sets the icon from the icons map. The rows therefore follow the stored order of the records. A player reading the panel gets no grouping by how a job went, and no way to see at a glance how many jobs were loved or are still open.

There is a second, quieter issue. GetObj probably reactivates an inactive pooled row where it already sits under RecordsParent. In that case it does not move the row to the end. Once the panel has been opened, closed and reopened with a different set of records, a reused row can land at its old sibling index. The visible order then is not even the stored order. Any ordering I add has to set sibling positions explicitly rather than trust the order GetObj hands rows out.

I want a fixed display order: InProgress first, then FinishedLoved, FinishedLiked and FinishedOK. Unfinished stays out of the list, as it is now. I keep this as a static array of RecordType values. Next to it sits an array of short labels ("In progress", "Loved", "Liked", "OK") for the summary. An array gives me an index per state, and that index serves for both ordering and counting.

One obvious way would be to loop over the display order on the outside and over the records on the inside. That re-indents the whole row-building body, and it walks the records once per state. Instead I keep the single pass as it is and record, for each row, its rank in the display order. Then I reorder afterwards. During the pass I look up rank with System.Array.IndexOf on displayOrder. I fully qualify System.Array because the file imports System.Collections.Generic and System.Text but not System. I bump counts[rank] and add the rank and the RecordUI to a list of KeyValuePair. I do this after the icons lookup. That way a state missing from icons still fails on that lookup exactly as it does now, before any indexing with a possibly negative rank. Since icons holds all five states and Unfinished is skipped, any state that gets past the lookup is probably one of the four in displayOrder.

Sorting the list with List.Sort is not stable. Records with the same state could swap, and I want stored order kept within a group. So for the reorder I go through the display order state by state. For each state I walk the rows list in creation order and call transform.SetAsLastSibling on the matching rows. RecordUI comes from a ComponentPool of components, so ui.transform is its own row. Afterwards the active rows sit at the end of RecordsParent in exactly the wanted order. Hidden pooled rows end up before them. The VerticalLayoutGroup the workshop tabs create for RecordsParent ignores inactive children, so they do not show.

For the summary I add a public TMP_Text field, SummaryText. TMPro is already imported, and TMP_Text is the shared base of the text components. The only setup I know of builds the component in code and does not assign this field, so it has to stay optional. When it is null, OnEnable simply skips the summary and behaves as before apart from the ordering. When set, it gets "In progress: n | Loved: n | Liked: n | OK: n", with zeros shown, so the layout of the line does not jump around.

An example. Say the records are A FinishedOK, B InProgress, C Unfinished and D FinishedLoved, and the pool is fresh. Today the rows come out as A, B, D and nothing else is written. With the new lines C is still skipped. The rows are moved into the order B, D, A, and SummaryText, if assigned, reads "In progress: 1 | Loved: 1 | Liked: 0 | OK: 1". If two OK records E and F come in that stored order, they stay E then F at the end.

Nothing else in the class needs to change. Awake still builds the pool and icon map. The row text format and icons are untouched, and the early return in Awake is not part of this work. The header comment describes OnEnable as filling one row per record, so I extend it to mention the grouping and the optional count. I also put a short comment on the display order and on why rows are moved explicitly.

A test should pin down a few things. First, rows under RecordsParent appear grouped in the order InProgress, FinishedLoved, FinishedLiked, FinishedOK, with stored order kept within each group. Second, Unfinished records produce no row and are not counted. Third, reopening the panel with a changed record set still yields the right order even though the rows are reused. Fourth, the summary text matches the counts and is left alone when SummaryText is null.

@@ -2,7 +2,9 @@
  * Lists the player's freelancer quest records as pooled RecordUI rows and rebuilds them each time
  * the component is enabled. Awake checks the references and maps each record progress state to an
  * icon sprite. OnEnable hides every pooled row, then fills one row per record that is not
- * Unfinished with a text summary and the matching icon.
+ * Unfinished with a text summary and the matching icon. Rows are grouped by state: in progress
+ * first, then loved, liked and OK, keeping the stored order within a group. If SummaryText is set,
+ * it shows how many records are in each of those states.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,8 +26,21 @@
         public Sprite FinishedLiked;
         public Sprite FinishedLoved;
 
+        public TMP_Text SummaryText;
+
         private ComponentPool<RecordUI> recordsPool;
         private Dictionary<Quests.Diary.RecordType, Sprite> icons = new Dictionary<Quests.Diary.RecordType, Sprite>();
+
+        // Rows are shown grouped by state: records in progress first, then finished ones from the
+        // happiest client down. Unfinished records are never listed.
+        private static readonly Quests.Diary.RecordType[] displayOrder =
+        {
+            Quests.Diary.RecordType.InProgress,
+            Quests.Diary.RecordType.FinishedLoved,
+            Quests.Diary.RecordType.FinishedLiked,
+            Quests.Diary.RecordType.FinishedOK
+        };
+        private static readonly string[] displayLabels = { "In progress", "Loved", "Liked", "OK" };
 
         private void Awake()
         {
@@ -51,6 +66,9 @@
             // Pooled rows are hidden first so that rows from an earlier listing don't linger.
             recordsPool.SetPooledActive(false);
 
+            int[] counts = new int[displayOrder.Length];
+            List<KeyValuePair<int, RecordUI>> rows = new List<KeyValuePair<int, RecordUI>>();
+
             foreach (var rec in PlayerRecords.Records)
             {
                 if(rec.Progress == Quests.Diary.RecordType.Unfinished)
@@ -71,6 +89,37 @@
                 // The sprite is looked up by the record's progress state in the map filled in
                 // Awake.
                 ui.ClientSentimentImage.sprite = icons[rec.Progress];
+
+                int rank = System.Array.IndexOf(displayOrder, rec.Progress);
+                counts[rank]++;
+                rows.Add(new KeyValuePair<int, RecordUI>(rank, ui));
+            }
+
+            // Reused rows keep their old place among the siblings, so every row is moved to the end
+            // in display order; within one state the records keep their stored order.
+            for (int i = 0; i < displayOrder.Length; i++)
+            {
+                foreach (var row in rows)
+                {
+                    if(row.Key == i)
+                    {
+                        row.Value.transform.SetAsLastSibling();
+                    }
+                }
+            }
+
+            if(SummaryText != null)
+            {
+                StringBuilder summary = new StringBuilder();
+                for (int i = 0; i < displayOrder.Length; i++)
+                {
+                    if(i > 0)
+                    {
+                        summary.Append(" | ");
+                    }
+                    summary.Append(displayLabels[i] + ": " + counts[i]);
+                }
+                SummaryText.text = summary.ToString();
             }
         }
 
